Diplodocus exists only as a full-grown card costing two blood, so a player with a single sacrifice to spend has no way to start towards it. Give it a young form: a weak reptile for one blood that has to survive two turns on the board and then becomes the ordinary Diplodocus. It should turn up wherever the adult is offered, in card choices and at the trader, under the same mod prefix. The adult must keep its stats, cost, sigil, merge flag and art. No new artwork is available, so the young card uses the adult's.

Today Init builds a single CardInfo, sets the SauriaSpecialMerge property on it and hands it to CardManager under the Sauria prefix. The comment above the SimpleCardPrep call gives its stats: attack 1, health 6, blood cost 2, no bone or energy cost. With one registration there is one way in, and it needs the full two blood. Nothing here gives the animal an earlier stage, although a slow, bulky creature suits one well.

The game already has a sigil for this, Ability.Evolve, and CardInfo has evolveParams to say what a card becomes and after how many turns. I use those instead of writing a new behaviour, because the growth rule is then the one players know from the base game. Lowering the adult's cost would also help a player with little blood, but it would change a card people may already have in their decks, and it would give the payoff without any wait.

The young card is 0/2 for one blood, carries only the evolve sigil and takes two turns to mature. Two turns is a deliberate balance choice: after one turn, half the blood for the full adult looks too generous. I keep that number in a named constant at the top of the class, since it is the value most likely to be tuned. Attack 0 and health 2 make survival a real question, so the discount is paid for in risk.

Order matters in Init. The adult is registered first and the same info object is then passed on as the evolution target, so the young card points at the very object that CardManager received, with the merge flag already on it. Looking the adult up again by its prefixed name would add a string that has to match and a chance of finding nothing. The flag itself stays off the young card. I read it as belonging to the adult's merging role, and the card probably gets that role anyway once it has transformed.

The two cards share pools and tribe, which is why those lists need care. Handing the same List object to both calls would probably leave both cards holding one list, depending on what SimpleCardPrep does with it, and a later addition to one card's tribes could then show up on the other. So DraftPools and ReptileTribe each return a new list on every call, and both cards use them. The contents are what the adult has now: ChoiceNode and TraderOffer, and Reptile. Textures are different, because they are only displayed, so I pass on the three that are already loaded. Naming a new image file would mean asking for art that does not exist.

For the remaining arguments I follow the way the adult is built, with typed null locals for the icon, text, appearance and trait parameters. The special abilities are the exception. I have no example of null being passed there, so the young card gets an empty list, which should work whether the helper stores the list or loops over it.

Take a player with one sacrifice available. Under the present code the only Diplodocus asks for two blood, so it stays in hand. Under the new code a Young Diplodocus costs 1, goes down as a 0/2, and with turnsToEvolve at 2 becomes the 1/6 adult after two of its owner's turns. A player with two sacrifices still gets the adult at once, exactly as before. For the lists, if something later appended a tribe to the young card, its list would hold two entries and the adult's would still hold just Reptile.

The visible side effect is that card choices and the trader have one more reptile to draw from, so each other card becomes slightly less likely to appear. That follows from wanting the young form on offer, and I accept it. Damage is the other thing to watch: a young card hurt before it matures probably carries that damage into the adult form, as the base game does for other growing cards, and I leave that rule alone.

A test should pin down that both cards are registered under the prefix, that the young one has attack 0, health 2, blood cost 1 and only the evolve sigil, and that its evolveParams point at the adult with two turns. It should also check that the adult still has the SauriaSpecialMerge property and the young card does not, and that the two do not share a tribe list. One battle played through is worth doing as well, to see that the transformed card shows the adult's name and sigil.

@@ -1,8 +1,9 @@
 /*
- * Registers the Diplodocus card: Init builds its CardInfo through SimpleCardPrep from local
- * values, attaches a merge flag as an extended property and then adds the card to CardManager
- * under the "Sauria" prefix. The flag is set before Add, so the object handed over already carries
- * it.
+ * Registers the Diplodocus cards, an adult and a juvenile that grows into it. Init builds the
+ * adult's CardInfo through SimpleCardPrep from local values, attaches a merge flag as an extended
+ * property and then adds the card to CardManager under the "Sauria" prefix. The flag is set before
+ * Add, so the object handed over already carries it. AddJuvenile then registers the young form,
+ * which points at that same object as its evolution.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,6 +21,9 @@
 {
     internal static class Diplodocus
     {
+        // Turns the juvenile has to survive on the board before it becomes the adult.
+        private const int TurnsToMature = 2;
+
         public static void Init()
         {
             string name = "Diplod";
@@ -49,7 +53,7 @@
 
             Texture2D PixelPortrait = Tools.LoadTexture("Sauria_DiplodP.png");
 
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<CardMetaCategory> metaCategories = DraftPools();
 
             // SplashDamage is the only sigil; Sauropod.ability is a special triggered ability and
             // is passed in its own list.
@@ -62,12 +66,12 @@
 
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
-            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
+            List<Tribe> tribelist = ReptileTribe();
             List<Trait> traitList = null;
 
             string overrideMiscAbilityIcon = null;
 
-            // The stats that go into this call are attack 1, health 6, blood cost 2, and bone and
+            // The adult's stats that go into this call are attack 1, health 6, blood cost 2, and bone and
             // energy cost 0.
             CardInfo info = SigilSetupUtility.SimpleCardPrep(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
 
@@ -76,7 +80,44 @@
 
             // Adds the card under the "Sauria" mod prefix.
             CardManager.Add("Sauria", info);
+
+            // The juvenile comes second, because it grows into the card added just above.
+            AddJuvenile(info, portrait, emission, PixelPortrait);
             return;
+        }
+
+        // Both helpers build a new list on every call, so the two cards never share one.
+        private static List<CardMetaCategory> DraftPools()
+        {
+            return new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+        }
+
+        private static List<Tribe> ReptileTribe()
+        {
+            return new List<Tribe> { Tribe.Reptile };
+        }
+
+        // The juvenile uses the adult's art. It has neither the adult's sigil nor the merge flag.
+        private static void AddJuvenile(CardInfo adult, Texture2D portrait, Texture2D emission, Texture2D pixelPortrait)
+        {
+            string descStr = "Small for now, and without a tail worth fearing. Keep it alive, and that will change.";
+
+            string damageIconOrLeshySkinPath = null;
+            string specIcon = null;
+            string abilityText = null;
+            string overrideMiscAbilityIcon = null;
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+            List<Trait> traitList = null;
+
+            List<Ability> abilities = new List<Ability> { Ability.Evolve };
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>();
+
+            // Attack 0, health 2, blood cost 1, bone and energy cost 0, power level 1.
+            CardInfo juvenile = SigilSetupUtility.SimpleCardPrep("DiplodJuv", "Young Diplodocus", 0, 2, DraftPools(), descStr, 1, 0, 0, abilities, portrait, emission, pixelPortrait, appearanceBehaviour, ReptileTribe(), traitList, specIcon, abilityText, damageIconOrLeshySkinPath, 1, overrideMiscAbilityIcon, specialAbilities);
+
+            juvenile.evolveParams = new EvolveParams { evolution = adult, turnsToEvolve = TurnsToMature };
+
+            CardManager.Add("Sauria", juvenile);
         }
     }
 }
